A round can stall for good. The countdown that submits everyone's choices only starts once every human at the table has confirmed one. If a single player wanders off, the others wait indefinitely. Forcing a start does not help: any human still without a choice makes the countdown throw when it ends, and no round is submitted.

Once at least one human has chosen, the remaining players should get a fixed, visible amount of time. When it runs out, the AI picks for them for that round only, and the round proceeds.

A forced start should work the same way instead of failing. Both the countdown length and the time limit should be adjustable per scene. A zero or negative time limit means no deadline, as today.

Today setOption decides everything about when a round starts. After recording a selection, it checks whether every player in State.Players is AI, not inside, or not busy with a selection. If so it calls forceDelayStart, otherwise cancelDelayStart. There is no other trigger. If one human at the table never confirms a choice, the condition never becomes true and the countdown never begins. Nothing in these lines ever moves the game forward.

The escape hatch would be forceDelayStart, which is public, but it is not safe to call while someone is undecided. The delayStart coroutine runs its countdown, then walks the inside players. It calls think for AI players and reads p.SelectedOption.Value for everyone. For a human with no selection that Value throws InvalidOperationException inside the coroutine. The coroutine dies, addEvent(pe) never runs, and myDelay keeps pointing at a dead coroutine. So the only way out of a stall is itself broken.

Take three human players A, B and C inside the table. A picks at t=0, B at t=5, and C never picks. With the present lines each setOption lands in the else branch and nothing happens afterwards, so no PostExecute is ever queued. If something forces a start at t=30, the countdown runs 1.5 s and then throws on C's missing value.

What I want is a deadline that arms as soon as at least one inside human has a confirmed choice while someone else is still deciding. I considered arming it at the start of each round, but rounds are begun by events outside these lines. Hooking a round start here would need a new entry point that nothing calls yet. Arming it from setOption uses the one place that already sees every choice change. It also matches the game's feel: once someone has committed, the others are on the clock.

When the deadline expires, the AI chooses for the stragglers. think is the only thing here that produces a choice; it is what delayStart already relies on for AI players. Picking some fixed Model.Options value would be arbitrary, since the enum values visible here (WATCHFUL, NON_NULL_SELECTION, AI_CONTROLLED) are markers rather than real choices.

Whether think acts for a player whose QAI is false still has to be checked. To be safe, the fallback sets QAI to true around the call and restores it to false afterwards, so the player is AI for that one decision only. After a successful pick I clear QBusy and call changeIcon with NON_NULL_SELECTION, the same as setOption does for a human choice. After that, forceDelayStart runs the normal countdown, and that countdown still shows on every inside player.

Both lengths become public fields so a scene can tune them. CountdownSeconds defaults to 1.5, so the existing countdown is unchanged. RoundTimeLimit defaults to 20, and a value of zero or less never arms the deadline, which restores today's open-ended wait. The countdown visuals and the WaitForSeconds in delayStart both read one local copy of CountdownSeconds, so they cannot disagree. I also update the comment in forceDelayStart that names the 1.5 s figure.

The deadline coroutine lives in its own ExtCoroutine field, next to myDelay. It is started and aborted the same way. A cancel helper mirrors cancelDelayStart: it aborts, nulls the field and stops the countdown on every non-null entry of GameView.PlayerAreas.

In setOption the else branch calls cancelDelayStart first and then the new update step, in that order. That matters for the visuals. cancelDelayStart wipes every area's countdown when a running countdown is dropped, so the deadline display must be drawn after that.

The update step cancels the deadline when no inside human has a confirmed choice any more, or when the limit is disabled. Otherwise it arms the deadline if none is running and redraws. Redrawing stops all area countdowns and then calls GameView.at(pos).countdown on each undecided inside human, using the time remaining until a stored end time. I stop everything and redraw rather than touching single areas, because stopCountdown is only known on PlayerAreas entries and countdown only on GameView.at. A player who drops a choice mid-deadline then sees the same remaining time as the others, not a fresh full timer. A player who confirms loses their clock.

The deadline coroutine waits until that end time, nulls its own field and fills in the undecided players. It then calls forceDelayStart. forceDelayStart now cancels any pending deadline first, so an external forced start also drops the deadline, and the two coroutines never run together. The all-decided branch of setOption reaches the same cancel through forceDelayStart.

delayStart itself calls the same fallback after its wait, so a forced start with undecided humans gets AI picks instead of an exception. If even then some inside player has no selection, delayStart no longer throws. It logs a warning naming the table position, clears myDelay and ends without queuing the PostExecute. This can happen, for instance, if think does nothing for that player.

On the normal path it also clears myDelay before addEvent. A finished countdown then no longer counts as running. Before, the next cancelDelayStart would abort a finished coroutine and wipe whatever countdowns were on screen.

Under the new lines the A, B, C example goes like this. A's choice at t=0 arms the deadline for t=20 and shows a 20 s clock on B and C. B's choice at t=5 redraws, so only C shows the 15 s left. At t=20 the AI picks for C, C's icon changes, and the 1.5 s countdown starts; the PostExecute is queued at about t=21.5. If C instead picks at t=10, the deadline is cancelled and the countdown starts at once, exactly as today. A forced start at t=30 in the old scenario now yields a round with C's AI pick instead of an exception.

Tests should pin these behaviours. No deadline arms while nobody has chosen, or when RoundTimeLimit is zero. The first confirmation arms it, and a later confirmation does not extend it. Dropping the last confirmed choice cancels it. Expiry leaves the player's QAI false afterwards. A forced start with an undecided human queues a PostExecute containing that player's entry, and countdown visuals use CountdownSeconds.

@@ -15,7 +15,13 @@
     public ViewMainMenu MainMenuView;
     public View GameView;
     public int NumPlayers;
+    // Seconds of the countdown that runs once every player at the table has a choice.
+    public float CountdownSeconds = 1.5f;
+    // Seconds the undecided players get once another human has chosen; zero or less waits forever.
+    public float RoundTimeLimit = 20f;
     ExtCoroutine myDelay;
+    ExtCoroutine myDeadline;
+    float myDeadlineEnd;
 
     public Logic() { }
 
@@ -79,11 +85,13 @@
         }
 
         // The countdown starts only when every player is AI, outside, or has a confirmed choice;
-        // any other state cancels a running countdown.
+        // any other state cancels a running countdown and arms or refreshes the deadline for the
+        // players still deciding.
         if (State.Players.All(ap => ap.QAI || !ap.QInside || (!ap.QBusy && ap.SelectedOption.HasValue))) {
             forceDelayStart();
         } else {
             cancelDelayStart();
+            updateDeadline();
         }
     }
 
@@ -97,9 +105,75 @@
         }
     }
 
+    void updateDeadline() {
+        // The deadline only runs while at least one inside human has a confirmed choice.
+        bool qSomeoneChose = State.Players.Any(ap => !ap.QAI && ap.QInside && !ap.QBusy && ap.SelectedOption.HasValue);
+        if (RoundTimeLimit <= 0f || !qSomeoneChose) {
+            cancelDeadline();
+            return;
+        }
+
+        if (myDeadline == null) {
+            myDeadlineEnd = Time.time + RoundTimeLimit;
+            myDeadline = new ExtCoroutine(deadline());
+            StartCoroutine(myDeadline.GetEnumerator());
+        }
+        showDeadline();
+    }
+
+    void showDeadline() {
+        // Undecided players all see the same remaining time; decided players lose their clock.
+        float remaining = Mathf.Max(0f, myDeadlineEnd - Time.time);
+        foreach (var pa in GameView.PlayerAreas.Where(pa => pa != null)) {
+            pa.stopCountdown();
+        }
+        foreach (var p in State.Players) {
+            if (p.QInside && !p.QAI && (p.QBusy || !p.SelectedOption.HasValue)) {
+                GameView.at(p.TablePos).countdown(remaining);
+            }
+        }
+    }
+
+    void cancelDeadline() {
+        if (myDeadline != null) {
+            myDeadline.Abort();
+            myDeadline = null;
+            foreach (var pa in GameView.PlayerAreas.Where(pa => pa != null)) {
+                pa.stopCountdown();
+            }
+        }
+    }
+
+    IEnumerator deadline() {
+        yield return new WaitForSeconds(myDeadlineEnd - Time.time);
+
+        myDeadline = null;
+        chooseForUndecided();
+        forceDelayStart();
+    }
+
+    // Lets the AI pick for inside human players without a confirmed choice, for this round only.
+    void chooseForUndecided() {
+        foreach (var p in State.Players) {
+            if (!p.QInside || p.QAI || (!p.QBusy && p.SelectedOption.HasValue)) {
+                continue;
+            }
+
+            p.QAI = true;
+            p.think();
+            p.QAI = false;
+
+            if (p.SelectedOption.HasValue) {
+                p.QBusy = false;
+                GameView.changeIcon(p.TablePos, Model.Options.NON_NULL_SELECTION);
+            }
+        }
+    }
+
     public void forceDelayStart() {
-        // A running countdown is aborted and its visuals stopped, so the new one starts from 1.5
-        // s.
+        // A running countdown is aborted and its visuals stopped, so the new one starts from
+        // CountdownSeconds; a pending deadline is dropped because the countdown supersedes it.
+        cancelDeadline();
         if (myDelay != null) {
             cancelDelayStart();
         }
@@ -108,24 +182,34 @@
     }
 
     public IEnumerator delayStart() {
+        float seconds = CountdownSeconds;
 
         foreach (var pc in I.State.Players) {
             if (pc.QInside) {
-                I.GameView.at(pc.TablePos).countdown(1.5f);
-            }
-        }
-
-        yield return new WaitForSeconds(1.5f);
+                I.GameView.at(pc.TablePos).countdown(seconds);
+            }
+        }
+
+        yield return new WaitForSeconds(seconds);
+
+        // A forced start may leave humans without a choice; the AI picks for them.
+        chooseForUndecided();
 
         var pe = new PostExecute();
         foreach (var p in I.State.Players) {
             if (p.QInside) {
                 if (p.QAI) { p.think(); }
                 // AI players choose in think before their option is read.
+                if (!p.SelectedOption.HasValue) {
+                    Debug.LogWarning("No option for table position " + p.TablePos + "; round not started.");
+                    myDelay = null;
+                    yield break;
+                }
                 pe.SelectedOptions[p.TablePos] = p.SelectedOption.Value;
             }
         }
 
+        myDelay = null;
         addEvent(pe);
     }
 
